When a profile combination is checked against the preselection requirements, the only answer is yes or no. If a combination is rejected, nothing says which of the six requirements (the four casement bodies, the bottom configuration or the profile type) ruled it out. The question of what is required at all has the same limit: it only says whether anything is. Callers should be able to learn which sections are required and which required sections a given combination fails, so a rejection can be explained. The existing yes/no answers must stay as they are.

Matches joins six conditions with a logical and. Each one accepts a section when its Content equals the value in the profile combination, or when the section is not Required. The moment one condition fails, the result is false and the information about which one it was is gone. AnyRequirement has the same shape with a logical or: it reads the six Required values and collapses them into one bool. Both methods know the detailed answer while they run and then throw it away.

That matters most when a preselection rules out a combination someone expected to be valid. To find the reason today, a caller has to compare all six sections again and repeat the rule that a section without a requirement is ignored. A copy of that rule outside this class can drift from Matches, and then the explanation contradicts the decision. So the detailed answer belongs here, and the bool should be derived from it, not computed beside it.

For the shape of the answer I prefer a flags enum over a list of names. The set of sections is small and fixed, several can fail at once, and None gives a natural value for nothing. A list of strings would need an allocation and would push callers into comparing text. Returning only the first failing section would be simpler still, but it would hide the remaining ones, and a user who corrects one section would then run into the next. The enum is PreselectionProfileSections, with one bit for each of the six requirements, named after the properties they stand for. The using for System is already in place, so the Flags attribute needs nothing new.

GetRequiredSections collects a bit for every section whose Required is true, and AnyRequirement becomes a comparison of that result with None. GetMismatches collects a bit for every section whose Content differs from the combination and masks the result with GetRequiredSections. The mask is the same statement as the present "or not Required" half of each condition, but it is written once for all six. Matches is then true exactly when no mismatch remains.

Take a preselection where Profile is required with content 3, ProfileSide1 is required with content 5, and nothing else is required. A combination with Profile 3 and ProfileSide1 7 passes the first condition of the present Matches, fails the second, and yields false with no further detail. Under the new lines GetRequiredSections gives Profile and ProfileSide1, the numeric value 3. The ProfileSide1 comparison differs, so after masking GetMismatches gives ProfileSide1 alone, the value 2, whatever the unrequired sections hold. Matches still returns false. If the combination carries 5 for ProfileSide1, the result is None and Matches returns true, as it does now.

The less obvious case is a section that is required but has no content. Today, if DoubleCasement is required with a null Content and the combination holds 4, the comparison is false, Required is true, and the combination is rejected. Only a combination that has no double casement either gets through. One could argue that a requirement without a value should accept anything, but that would change which combinations are selected, and it is a separate question. The inequality I use is the exact negation of the present equality for nullable values, so null against 4 is reported as DoubleCasement and null against null is not. The opposite case also holds: a ProfileSide2 with content 9 that is not required never shows up as a mismatch, even against a combination holding 1.

Evaluation differs in one respect. The present Matches stops at the first failing section, while GetMismatches has to look at all six, since the point is to report every failure. These are a handful of property reads and integer operations, so I do not expect the cost to matter, even if a caller probably runs this over many combinations. A null combination still ends in a NullReferenceException, because its Profile is read unconditionally both before and after. I do not add an argument check, as that would change the exception.

I make the required sections a method and not a property. That matches AnyRequirement, and it avoids adding a readable property to a model that something might serialise, which I would otherwise have to check. I also compute the flags on each call and do not store them at construction, because I would first have to confirm that a requirement cannot change afterwards. AnyInformation stays as it is: it asks whether any content exists, which plays no part in why a combination is rejected.

For the rest of the program this only adds to what is there. The configuration generator, the configurator and the workload factory build this class from its requirements, and the workload exposes it as Profiles; none of that is affected. The signatures of AnyRequirement and Matches are the same, so existing calls compile and get the same answers.

Tests should first pin the agreement: for each of the six sections, a single required and differing value gives exactly that section's flag and a false Matches, which also catches a flag paired with the wrong property. Beyond that I want a case with two failures reported together, a differing section that is not required and gives None, a required section with null content against both null and a value, and a preselection without requirements, where GetRequiredSections is None and AnyRequirement is false.

@@ -2,6 +2,34 @@
 using System;
 
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models;
+
+/// <summary>
+///     Identifies one or more sections of the <see cref="PreselectionWorkProfiles"/>
+/// </summary>
+[Flags]
+public enum PreselectionProfileSections
+{
+    /// <summary>No section</summary>
+    None = 0,
+
+    /// <summary>Internal single casement body</summary>
+    Profile = 1,
+
+    /// <summary>Left single casement body</summary>
+    ProfileSide1 = 2,
+
+    /// <summary>Right single casement body</summary>
+    ProfileSide2 = 4,
+
+    /// <summary>Double casement body</summary>
+    DoubleCasement = 8,
+
+    /// <summary>Bottom configuration</summary>
+    BottomConfiguration = 16,
+
+    /// <summary>Type of profile</summary>
+    ProfileType = 32
+}
 
 /// <summary>
 ///     Identifies the requirements for the body sections (section profiles) of the aperture fitting
@@ -61,11 +89,24 @@
 
 
     /// <summary>
+    ///     Gets the sections that are required by the preselection
+    /// </summary>
+    /// <returns>All required sections, or <see cref="PreselectionProfileSections.None"/> if nothing is required</returns>
+    public PreselectionProfileSections GetRequiredSections()
+        => SectionIf(Profile.Required, PreselectionProfileSections.Profile) |
+           SectionIf(ProfileSide1.Required, PreselectionProfileSections.ProfileSide1) |
+           SectionIf(ProfileSide2.Required, PreselectionProfileSections.ProfileSide2) |
+           SectionIf(DoubleCasement.Required, PreselectionProfileSections.DoubleCasement) |
+           SectionIf(BottomConfiguration.Required, PreselectionProfileSections.BottomConfiguration) |
+           SectionIf(ProfileType.Required, PreselectionProfileSections.ProfileType);
+
+
+    /// <summary>
     ///     Gets a value indicating whether the preselection will require at least one body section
     /// </summary>
     /// <returns><see langword="true"/> if any section is required, otherwise <see langword="false"/></returns>
     public bool AnyRequirement()
-        => Profile.Required || ProfileSide1.Required || ProfileSide2.Required || DoubleCasement.Required || BottomConfiguration.Required || ProfileType.Required;
+        => GetRequiredSections() != PreselectionProfileSections.None;
 
     /// <summary>
     ///     Gets a value indicating whether any section has a dedicated value
@@ -80,15 +121,27 @@
             ProfileType.Content != null;
 
     /// <summary>
+    ///     Gets the required sections whose value differs from the given profile combination
+    /// </summary>
+    /// <param name="profileCombination">The pre-selected profile combination</param>
+    /// <returns>All mismatching sections, or <see cref="PreselectionProfileSections.None"/> if the combination is valid</returns>
+    public PreselectionProfileSections GetMismatches(ProfileCombination profileCombination)
+        => GetRequiredSections() &
+           (SectionIf(Profile.Content != profileCombination.Profile, PreselectionProfileSections.Profile) |
+            SectionIf(ProfileSide1.Content != profileCombination.ProfileSide1, PreselectionProfileSections.ProfileSide1) |
+            SectionIf(ProfileSide2.Content != profileCombination.ProfileSide2, PreselectionProfileSections.ProfileSide2) |
+            SectionIf(DoubleCasement.Content != profileCombination.DoubleCasement, PreselectionProfileSections.DoubleCasement) |
+            SectionIf(BottomConfiguration.Content != profileCombination.BottomConfiguration, PreselectionProfileSections.BottomConfiguration) |
+            SectionIf(ProfileType.Content != profileCombination.ProfileType, PreselectionProfileSections.ProfileType));
+
+    /// <summary>
     ///     Whether the given profile combination matches the current requirements
     /// </summary>
     /// <param name="profileCombination">The pre-selected profile combination</param>
     /// <returns><see langword="true"/> if the given profile combination is valid, otherwise <see langword="false"/></returns>
     public bool Matches(ProfileCombination profileCombination)
-        => (Profile.Content == profileCombination.Profile || !Profile.Required) &&
-           (ProfileSide1.Content == profileCombination.ProfileSide1 || !ProfileSide1.Required) &&
-           (ProfileSide2.Content == profileCombination.ProfileSide2 || !ProfileSide2.Required) &&
-           (DoubleCasement.Content == profileCombination.DoubleCasement || !DoubleCasement.Required) &&
-           (BottomConfiguration.Content == profileCombination.BottomConfiguration || !BottomConfiguration.Required) &&
-           (ProfileType.Content == profileCombination.ProfileType || !ProfileType.Required);
+        => GetMismatches(profileCombination) == PreselectionProfileSections.None;
+
+    private static PreselectionProfileSections SectionIf(bool condition, PreselectionProfileSections section)
+        => condition ? section : PreselectionProfileSections.None;
 }
